The parent filter compares only the local name of a fact's XML parent. A filter for a:schedule therefore also keeps facts whose parent is b:schedule, even when the two prefixes stand for different namespaces, and the complement drops those facts. Taxonomies that reuse a local name cannot be told apart.

Let callers set a boolean MatchNamespace property on ParentFilter so that the parent's namespace has to match too. It is off by default, and results stay as they are until it is set. When it is on, a prefix that is not declared should be reported as an error.

EvaluateFilter takes everything after the first colon in Parent and compares it with the local name of each fact's parent element. The prefix is cut off and never looked at again, and the comment above that line says so. The filter is configured with a qualified name but acts on half of it.

This matters when two vocabularies share a local name. Take Parent as "a:schedule" and a fact whose parent is b:schedule, with a and b bound to different namespaces. Today the target becomes "schedule", the parent's local name is "schedule", and the fact is kept. Under Complement the same comparison drops it. Both answers are wrong for someone who means the schedule of a, and nothing tells them so.

Making the comparison strict for everyone would be the purer fix, but it would change what existing formulas select. The program builds this filter with just a resource and a DTS, and that construction must go on giving what it gives now. So I want an opt-in: a public MatchNamespace property, false unless somebody sets it. A property fits better than another constructor parameter, because Parent is already a settable property and the constructor signature can stay untouched. An object initializer is then enough to switch it on.

Comparing prefixes as text is tempting, since the prefix is right there in Parent, but it would be wrong. A prefix is only a local alias, so the instance may write x:schedule for the very element the linkbase calls a:schedule. The prefix has to be resolved to a namespace with the declarations in force where the name is written, and the result compared with the namespace of the parent element. XElement offers GetNamespaceOfPrefix and GetDefaultNamespace for exactly this, so no new library is needed.

That means the filter has to remember an element to resolve against. The expression overrides the literal qname when both are present, so the qnameExpression element comes first, then the qname element, then the resource element itself. The last one covers a resource with neither child, where a caller assigns Parent afterwards. Starting from the innermost element also honours a declaration placed directly on it, which starting from the resource would miss. I resolve the prefix when the filter is evaluated, not in the constructor, because Parent and MatchNamespace can both be set after construction.

A name without a prefix needs a rule. Element content of type xs:QName takes the default namespace in scope, so I follow that, and it comes out as no namespace when no default is declared. I apply the same rule to a name produced by an expression, since by then it is only a string. A leading colon leaves an empty prefix, which GetNamespaceOfPrefix rejects with its own exception, so I treat that as having no prefix. The local name taken from such a string is what it is today.

An undeclared prefix is the harder case. Matching nothing would quietly empty the result, and under Complement it would quietly keep everything. Falling back to the local name would undo the strictness the caller asked for. I prefer an InvalidOperationException that names the prefix and the parent name. It can only arise with MatchNamespace set, so no present caller meets it. One thing to check is which prefixes EvaluateExpression puts in its string: if it ever uses one that the linkbase does not declare, strict matching reports it instead of guessing.

With a namespace test added, the two mirrored branches in the loop would each need a longer condition, one of them negated, and that is easy to get subtly wrong. I compute one match result and keep the fact when it differs from Complement. With the option off, the namespace stays null and the test reduces to the local name, so "a:schedule" still keeps the b:schedule child, in the same order as before. With it on, that fact fails the match: it is dropped normally and kept under Complement.

Tests should pin the default first: a same-named parent from another namespace is still kept. With MatchNamespace on, I would cover that parent being rejected, the same namespace under a different prefix being accepted, and both again under Complement. Further cases are an unprefixed name with and without a default namespace, a prefix declared on the qname element itself, and an undeclared prefix raising the exception. The comments that say the namespace is never compared also have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Keeps facts whose XML parent element has a given local name, or, under Complement, facts whose
  * parent has any other name. The constructor reads the target name from the resource once, and
- * EvaluateFilter compares it against the parent of each fact element in turn.
+ * EvaluateFilter compares it against the parent of each fact element in turn. With MatchNamespace
+ * set, the namespace of the parent has to match as well as its local name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +18,12 @@
     public class ParentFilter : Filter
     {
         public string Parent { get; set; }
+
+        // Off by default, in which case only the local name of the parent is compared.
+        public bool MatchNamespace { get; set; }
+
+        // The element whose namespace declarations give the prefix in Parent its meaning.
+        private readonly XElement parentScope;
 
         public ParentFilter(Resource resource, DTS dts): base(resource,dts) 
         {
@@ -35,6 +43,10 @@
 
             XElement parentExpression = resource.ResourceXElement.Descendants()
                               .Where(d => d.Parent.Name.LocalName.Equals("parent") && d.Name.LocalName.Equals("qnameExpression")).FirstOrDefault();
+            // Prefixes are resolved where the name is written, so that declarations on the element
+            // itself count too. The resource serves when Parent is only assigned later.
+            parentScope = parentExpression ?? parent ?? resource.ResourceXElement;
+
             // When a qnameExpression is present, it overrides any literal qname read above. It is
             // evaluated once here, with no variable set and no context item, so it cannot refer to
             // fact variables.
@@ -51,24 +63,37 @@
             List<FactItem> factItemRange = new List<FactItem>();
             string parent;
             // Only the part after the first colon is kept, so "ns:schedule" gives "schedule". With
-            // no colon, IndexOf returns -1 and the whole string is used. The namespace is never
-            // compared, only the local name.
+            // no colon, IndexOf returns -1 and the whole string is used. The namespace is compared
+            // only when MatchNamespace is set.
             parent = Parent.Substring(Parent.IndexOf(':') + 1, Parent.Length - (Parent.IndexOf(':') + 1));
+            // Null means that a parent from any namespace is accepted.
+            XNamespace parentNamespace = MatchNamespace ? ResolveParentNamespace() : null;
 
             foreach (FactItem itemToFilter in itemsToFilter)
             {
-                if (Complement)
-                {
-                   if(!itemToFilter.FactElement.Parent.Name.LocalName.Equals(parent))
+                XName parentName = itemToFilter.FactElement.Parent.Name;
+                bool matches = parentName.LocalName.Equals(parent)
+                               && (parentNamespace == null || parentName.Namespace == parentNamespace);
+                // Complement keeps exactly the facts that do not match.
+                if (matches != Complement)
                     factItemRange.Add(itemToFilter);
-                }
-                else
-                {
-                   if (itemToFilter.FactElement.Parent.Name.LocalName.Equals(parent))
-                        factItemRange.Add(itemToFilter);
-                }
             }
             return factItemRange;
         }
+
+        // A name without a prefix takes the default namespace in scope, as xs:QName content does.
+        // An undeclared prefix is an error, because no parent could be compared with it.
+        private XNamespace ResolveParentNamespace()
+        {
+            int colon = Parent.IndexOf(':');
+            if (colon <= 0)
+                return parentScope.GetDefaultNamespace();
+
+            string prefix = Parent.Substring(0, colon);
+            XNamespace parentNamespace = parentScope.GetNamespaceOfPrefix(prefix);
+            if (parentNamespace == null)
+                throw new InvalidOperationException("The prefix '" + prefix + "' of the parent name '" + Parent + "' is not declared.");
+            return parentNamespace;
+        }
     }
 }
